The materials check counts void forms as if they were real geometry. A void only cuts other forms and cannot carry a material, yet its faces are counted as faces without a material. A family whose solids are all fully assigned can therefore get MAT02, or even MAT01, because of its voids. The check should look only at solid forms.

Validate gathers its elements with two collectors, one for GenericForm and one for Extrusion, and keeps every element either one returns. Nothing checks whether a form is solid or void. CheckMaterials then walks each element's geometry. Every Solid with positive volume adds each of its faces to total. A face also adds to withoutMaterial when its MaterialElementId is InvalidElementId. A void form has no material parameter at all. If its geometry comes back as a solid with volume, which is probably the case inside the family editor, every one of its faces counts as missing a material. The warning is then built from that share, so voids push the result toward the warning.

Here are two examples. First, take a family with one solid extrusion whose six faces all have a material, plus one void extrusion with six faces. Today that gives 6 of 12 faces without material, exactly 50%, and MAT02 is reported even though nothing is wrong. With voids excluded it gives 0 of 6, and since withoutMaterial is 0 nothing is reported. Second, take a family made only of a void form. Today it gives 100% and MAT01. With voids excluded the element list is empty and the early yield break ends the check with no result. That matches the documented rule that a family without such forms yields nothing.

GenericForm exposes IsSolid, which is false for voids. I filter on it right where the elements are collected, not in CheckMaterials. CheckMaterials only receives GeometryObjects, and a void's geometry cannot be told apart from a solid's at that level. Filtering at collection time also means the Count == 0 guard now reads "no solid forms", which is the meaning the warning needs. Extrusion probably derives from GenericForm, so the second collector can cast to Extrusion and use the same IsSolid filter. I keep that collector and its Id de-duplication as they are, so that an element the first collector already took is still not counted twice.

Nested geometry reached through GeometryInstance is left alone. It belongs to the solid element that contains it. Faces of solids cut by a void remain part of that solid and keep whatever material it has, so they still count as before. The thresholds, the codes MAT01 and MAT02, and the message texts do not change. I also update the summary comment, which says the check yields nothing when no GenericForm or Extrusion elements exist. It must now say that the check yields nothing when no solid ones exist.

A test should cover a family with a fully assigned solid plus a void and expect no violation. It should also cover a family made only of voids and expect no violation. A third case should have a solid with some faces missing a material next to a void, and expect the counts to include only the solid's faces.

@@ -17,14 +17,19 @@
 
         /// <summary>
         /// Counts faces, not elements: each face of each solid with positive volume is one unit,
-        /// and the warning depends on the share of those faces with no material. Yields nothing
-        /// when the family has no GenericForm or Extrusion elements.
+        /// and the warning depends on the share of those faces with no material. Void forms are
+        /// left out, since they only cut other geometry and cannot carry a material. Yields nothing
+        /// when the family has no solid GenericForm or Extrusion elements.
         /// </summary>
         public override IEnumerable<RuleViolation> Validate(Document familyDoc, FamilyInfo familyInfo)
         {
-            // Find all Extrusion and GenericForm elements (not nested families)
+            // Find all solid Extrusion and GenericForm elements (not nested families).
+            // Void forms are skipped: they have no material of their own, and counting their
+            // faces would report missing materials on geometry that can never have one.
             var geometryElements = new FilteredElementCollector(familyDoc)
                 .OfClass(typeof(GenericForm))
+                .Cast<GenericForm>()
+                .Where(f => f.IsSolid)
                 .Cast<Element>()
                 .ToList();
 
@@ -33,6 +38,8 @@
             geometryElements.AddRange(
                 new FilteredElementCollector(familyDoc)
                     .OfClass(typeof(Extrusion))
+                    .Cast<Extrusion>()
+                    .Where(e => e.IsSolid)
                     .Cast<Element>()
                     .Where(e => geometryElements.All(g => g.Id != e.Id)));
 
